The healing effect stutters along its route. It glides to a unit, heals the squad, hangs there for a moment, and only then sets off again. After the last heal it also lingers before it disappears. We want one fluid movement: after the short opening delay, each hop should begin as soon as the previous one has landed and healed, and the effect should go away right after the final heal. Hop duration, heal amounts, heal order and the opening delay stay as they are. Later heals will therefore land slightly earlier than today, which is intended.

The stutter comes from two clocks that do not fit each other. StartFX schedules FxInit with InvokeRepeating at 0.2 s and then every 0.2 s, while each hop launched from FxInit takes 0.3 s. FxInit returns early while hopInProgress is set, so a finished hop has to wait for the next tick before anything else happens. As 0.3 is not a multiple of 0.2, that wait is built in and recurs after every hop.

With three targets A, B and C the numbers are easy to follow, give or take a frame. The first hop starts at 0.2 s and lands at about 0.5 s. The tick at 0.4 s finds the flag set and does nothing, so the second hop starts at 0.6 s, and the third starts at 1.0 s. The heals fall at about 0.5, 0.9 and 1.3 s, and the object is destroyed by the tick at 1.4 s. Each landing is thus followed by roughly a tenth of a second of standing still.

The smallest remedy would be to tune the repeat interval, either to 0.3 s or to something very short. I don't like either. An interval equal to the hop length races against frame timing: if the tick comes just before the hop finishes, a whole interval is lost. A very short interval only hides the polling and keeps the flag. The sequence is linear, so it should be written as one: a single coroutine, PlayRoute, that waits 0.2 s, then for each position yields on MoveToPosition, heals, and carries on.

With that shape the same three targets start their hops at about 0.2, 0.5 and 0.8 s, and the heals fall at about 0.5, 0.8 and 1.1 s. A parent coroutine resumes when the nested one completes, so the heal and the first step of the next hop happen together. MoveToPosition adds Time.deltaTime before its first Lerp, so the object already moves in that frame. The opening delay keeps its value, and WaitForSeconds follows scaled time as InvokeRepeating does, so slow motion or a pause should affect it in the same way.

Once the loop owns the order, the shared state has no purpose left. hopInProgress exists only to hold back the polling, and streamPosCloneIndex exists only so that FxInit and the end of MoveToPosition can agree on where they are. A local loop index replaces both. MoveToPosition then does only what its name says, and the healing becomes HealUnit, which takes the index. Carrying the previous target in a local variable also replaces the two nearly identical StartCoroutine calls: the first hop still leaves from startPosition and each later one from the target before it.

The ending needs care too. FxInit calls CancelInvoke("StartFX"), but the repeating method is FxInit, so that call cancels nothing, and only the destruction of the object really ends the ticking. With no repeating invoke there is nothing to cancel. I also want Destroy instead of DestroyImmediate, because the call now comes from a coroutine running on the very object being removed. Destroy defers the removal to the end of the frame, which is the normal way at run time. Nothing follows it in the routine, so the short deferral does no harm.

The conditions around healing must not shift. The position array alone decides how many hops there are, and a heal happens only if the index is inside both the unit and the amount arrays and the unit's mySquad is set. With three positions, two units and two amounts, the third hop still moves and simply heals nobody, as now. With an empty position list the loop body never runs, and the object goes away after the 0.2 s delay, which matches the first tick today. If a heal throws, the sequence stops and the object stays, much as it does now when the flag is never cleared.

One point remains to be checked: calling StartFX a second time on the same object while it is still running. Today that resets the shared index and adds a second repeating invoke, so the result is already muddled. With the new form two routines would move the same transform. Each effect object probably gets exactly one call, since it destroys itself at the end, so I leave that alone. The header comment describes the repeating FxInit and the shared index, so it has to be brought into line.

A play mode test should use three positions and check that the object is never at rest between leaving the start and the last landing, that the squads are healed in list order with the given amounts, and that the object is gone a frame or so after the last heal. A second case with fewer units than positions should confirm that every hop is still travelled, and a third with no positions should confirm that the object is removed shortly after the opening delay without any heal.

@@ -1,8 +1,8 @@
 /*
  * Moves this effect object in hops along a list of positions, heals the matching unit's squad at
- * the end of each hop, then destroys itself. StartFX copies the inputs into arrays and starts a
- * repeating FxInit every 0.2 s, which launches one 0.3 s hop at a time. Each finished hop heals
- * and advances the shared index.
+ * the end of each hop, then destroys itself. StartFX copies the inputs into arrays and starts
+ * PlayRoute, which waits 0.2 s and then runs the 0.3 s hops back to back. Each finished hop heals
+ * before the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,7 @@
     Vector3[] streamPosClone;
     Vector3 startPosition;
     Unit[] streamHPClone;
-    int streamPosCloneIndex;
     float[] addHP;
-    bool hopInProgress;
 
     public void StartFX(Vector3 startPos, List<Vector3> unitPos, List<Unit> unitHP, List<float> _addHP)
     {
@@ -29,35 +27,30 @@
         _addHP.CopyTo(addHP);
 
         startPosition = startPos;
-        streamPosCloneIndex = 0;
-        InvokeRepeating("FxInit", 0.2f, 0.2f);
+        StartCoroutine(PlayRoute());
     }
 
-    private void FxInit()
+    private IEnumerator PlayRoute()
     {
-        // Wait until the current hop has finished before starting the next one.
-        if (hopInProgress)
-            return;
-
-        if (streamPosCloneIndex >= streamPosClone.Length)
-        {
-            CancelInvoke("StartFX");
-            DestroyImmediate(gameObject);
-            return;
-        }
+        yield return new WaitForSeconds(0.2f);
 
         // The first hop starts from the start position and later ones from the previous target;
         // for example, three targets give start→A, A→B, B→C.
-        if (streamPosCloneIndex == 0)
-            StartCoroutine(MoveToPosition(startPosition, streamPosClone[streamPosCloneIndex], 0.3f));
-        else
-            StartCoroutine(MoveToPosition(streamPosClone[streamPosCloneIndex - 1], streamPosClone[streamPosCloneIndex], 0.3f));
+        Vector3 from = startPosition;
+        for (int i = 0; i < streamPosClone.Length; i++)
+        {
+            // Resumes in the frame the hop ends, so the next hop follows without a pause.
+            yield return StartCoroutine(MoveToPosition(from, streamPosClone[i], 0.3f));
+            HealUnit(i);
+            from = streamPosClone[i];
+        }
+
+        Destroy(gameObject);
     }
 
     IEnumerator MoveToPosition(Vector3 from, Vector3 to, float timeToMove)
     {
         float time = 0f;
-        hopInProgress = true;
 
         while (time < 1f)
         {
@@ -65,19 +58,17 @@
             transform.position = Vector3.Lerp(from, to, time);
             yield return null;
         }
+    }
 
+    private void HealUnit(int index)
+    {
         // Heals only while the index is valid for both the unit and amount arrays; the positions
         // alone set the number of hops.
-        if (streamPosCloneIndex < streamHPClone.Length)
-            if (streamHPClone[streamPosCloneIndex].mySquad != null && streamPosCloneIndex < addHP.Length)
+        if (index < streamHPClone.Length)
+            if (streamHPClone[index].mySquad != null && index < addHP.Length)
             {
-                streamHPClone[streamPosCloneIndex].mySquad.AddHP(addHP[streamPosCloneIndex], false, true, LabelManager.eFONTCOLOR.HEAL);
-                GS.m.healFXManager.Spawn(streamHPClone[streamPosCloneIndex].mySquad.GetLeaderPosition(), streamHPClone[streamPosCloneIndex].mySquad.GetLeader().IamEnemy());
+                streamHPClone[index].mySquad.AddHP(addHP[index], false, true, LabelManager.eFONTCOLOR.HEAL);
+                GS.m.healFXManager.Spawn(streamHPClone[index].mySquad.GetLeaderPosition(), streamHPClone[index].mySquad.GetLeader().IamEnemy());
             }
-
-        if (streamPosCloneIndex < streamPosClone.Length)
-            streamPosCloneIndex++;
-
-        hopInProgress = false;
     }
 }
